The dependant cover screen works out its wording, its review and transfer buttons and its callback message once, when it first opens. If a member goes on to review, transfer or end cover and then comes back, the screen still shows what was true before they left. It can keep offering a transfer although a callback is now pending. When the member returns from one of those three screens, the cover status should be brought up to date, with only the buttons and message that now apply. If the plan cannot be loaded then, keep what is already displayed.

Everything this screen shows about the cover status is decided inside Initialize. It awaits the base, fetches the plan, asks three callback questions one after another, picks a heading and description from the person's flags, and finally lets a pending callback hide the buttons. Nothing in that sequence is tied to the screen being seen again, so the answers are as old as the moment the screen opened.

That matters because the three commands lead to exactly the places where those answers are likely to change. ReviewCover, TransferCover and EndCover each navigate onward with the same Person, and the callback flags asked for here are named after extended, transfer and end cover. A member who requests something there and comes back probably has a callback pending that this view model has never heard of.

Take a student who is not an override and has an expiry date to show, with no callback pending on opening. Today ShowTransfer becomes true, ShowCallbackMessage stays false and CallbackMessage stays null. If HasTransferCoverCallback would answer true by the time the member returns, nothing asks it, and the transfer button is still there. With the new behaviour the return triggers another load, ShowCallbackMessage becomes true, CallbackMessage becomes DependantTransferCoverCallbackMessage and ShowTransfer becomes false.

Simply running the existing body a second time is not enough, because it assumes a fresh view model. Most branches assign ShowReview and never touch ShowTransfer, while the override and student expiry branches assign only ShowTransfer. If a person moves from the student expiry branch to the IsCoveredOverride branch between two loads, the present statements set ShowReview to false and leave ShowTransfer at true. The callback part has the same gap: it sets ShowCallbackMessage to true in three places and never back to false.

So the decision has to start from nothing each time. I use two locals, canReview and canTransfer, both false before the branches, and a branch only turns on what it offers. The properties are assigned once at the end, each combined with the absence of a callback message. In the covered override example both locals stay false, so both properties end up false whatever they held before. It also means a button property no longer goes to true and straight back to false when a callback is pending.

For the trigger I considered reloading after the awaited Navigate call in each command. The form used here returns no result from the follow-up screen, and as I understand the navigation service it completes once that screen has been presented, not when it closes. A reload there would run too early. The view model's appearance callback is the point that actually corresponds to the member coming back.

I choose ViewAppeared over ViewAppearing because a back gesture can be started and abandoned, and the earlier callback may fire for a return that never completes. The price is that the old buttons may be visible for a moment until the new answers arrive. I accept that rather than blanking the screen on every return, which would flash even when nothing has changed.

Not every appearance should cost four service calls. The first one coincides with Initialize, and others can come from the app returning to the foreground. Each command therefore sets _reloadOnReturn before it navigates, and the next appearance consumes it. Setting it before the await matters, since the navigation task may finish late. If navigation fails, the flag stays set and the worst outcome is one extra load later.

The reload repeats the plan request as well as the callback questions. Asking only about callbacks would be cheaper, but it would need a second path with its own rules, and it would do nothing for a screen whose first plan request came back null. With one shared LoadCover, such a screen can fill in on return. When the plan is null during a reload, the early return leaves the present wording and buttons untouched, which is better than clearing good information.

Loads can now overlap. A member may leave while the first one is still waiting and come back to start a second. If the first finishes last, its older answers would overwrite the newer ones. I number each load and remember the highest number shown, and a load with a lower number stops before it changes the person or the screen. Comparing with the last one shown, not the last one started, is deliberate: if the second load gets no plan, the first may still be displayed.

ViewAppeared returns void, so the reload needs an owner for its task. MvxNotifyTask comes from a namespace already imported here and observes a failure instead of leaving it unhandled. Since the bound cover properties are assigned only after all four awaits, an exception in one of those calls leaves the previous display in place. I expose the task as CoverRefresh, with a change notification, so a view can show progress if it wants to and a test has something to wait on.

Callers should notice nothing on opening. MembersViewModel navigates here with a Person, and that route still goes through Initialize and the same branches in the same order, so the final heading, description, buttons and message come out as today. DependantWebFormSuccessViewModel adds this type to a hint's ViewModelTypes; what that hint does with the screen still has to be checked, but the class keeps its name and type, and a screen that is closed simply never reloads.

One uncertainty is how DataCall reports a failed callback check. If it hands back false, a reload could bring back a button that a pending callback had hidden, just as a failed check on first opening probably does now. These lines cannot tell a failure from a genuine no, so I leave that meaning alone. It is also worth checking that the base class supplies a live cancellation token once the screen has reappeared, which is one reason its ViewAppeared runs first.

Tests should pin the return itself: open with no callbacks, execute the transfer command, make the transfer check answer true, call ViewAppeared, wait for CoverRefresh, and expect the message with both buttons hidden. The reverse, where a callback is gone on return, should clear the message and bring the button back. Further cases are an appearance without a preceding command making no service calls, a null plan on return keeping the text, and an older load finishing after a newer one being ignored. Extended over transfer over end should still hold when several callbacks are pending.

@@ -2,10 +2,11 @@
  * Shows a dependant's cover status as a heading, a description and optional review or transfer
  * buttons. The caller must first supply the person through Prepare, because Title, Subtitle,
  * Initialize and all three commands use that stored person without a null check. Initialize loads
- * the plan and then three pending-callback flags for the person. It picks one wording and button
- * set from the person's flags. A pending callback then hides both buttons and shows a message in
- * their place. Each command navigates onward with the same Person instance, which carries the
- * extended-plan flag set during Initialize.
+ * the plan and then three pending-callback flags for the person. The same load runs again when the
+ * screen reappears after one of its commands has opened a follow-up screen. Each load picks one
+ * wording and button set from the person's flags. A pending callback keeps both buttons hidden and
+ * shows a message in their place. Each command navigates onward with the same Person instance,
+ * which carries the extended-plan flag set by the latest load that found a plan.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -21,6 +22,27 @@
         private readonly IMvxNavigationService _navigationService;
         private Person _person;
 
+        // Set when a command opens a follow-up screen, so that the next appearance of this screen
+        // reloads the cover status.
+        private bool _reloadOnReturn;
+
+        // Loads are numbered in the order they start. A load that finishes after a later one has
+        // been shown is ignored.
+        private int _lastLoadStarted;
+        private int _lastLoadShown;
+
+        private MvxNotifyTask _coverRefresh;
+        // The most recent reload, or null while the screen has only been loaded by Initialize.
+        public MvxNotifyTask CoverRefresh
+        {
+            get => _coverRefresh;
+            private set
+            {
+                _coverRefresh = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private string _heading;
         public string Heading
         {
@@ -174,9 +196,28 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadCover();
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            // Initialize covers the first appearance. Only a return from a follow-up screen can
+            // have changed the cover, so other appearances make no service calls.
+            if (!_reloadOnReturn)
+                return;
+            _reloadOnReturn = false;
+            // The notify task observes any exception, and a failed service call leaves the screen
+            // as it was.
+            CoverRefresh = MvxNotifyTask.Create(LoadCover);
+        }
+
+        private async Task LoadCover()
+        {
+            var loadNumber = ++_lastLoadStarted;
             var plan = await DataCall(DataService.GetPlan);
-            // With no plan, none of the heading, description or button flags are set, so they keep
-            // their defaults: null text and hidden buttons.
+            // With no plan, nothing on the screen is updated. A first load leaves the defaults,
+            // null text and hidden buttons, and a reload keeps what is already displayed.
             if (plan == null)
                 return;
             // The three callback checks run one after another, each awaited before the next
@@ -184,18 +225,36 @@
             var hasTransferCoverCallback = await DataCall(ct => DataService.HasTransferCoverCallback(_person.PersonId, ct));
             var hasExtendedCoverCallback = await DataCall(ct => DataService.HasExtendedCoverCallback(_person.PersonId, ct));
             var hasEndCoverCallback = await DataCall(ct => DataService.HasEndCoverCallback(_person.PersonId, ct));
+            // Loads can overlap when the member leaves and returns quickly. The answers of a load
+            // that started later are fresher, so they are not overwritten.
+            if (loadNumber < _lastLoadShown)
+                return;
+            _lastLoadShown = loadNumber;
             // The plan counts as extended when its membership class code ends in "X" in any letter
             // case. For example, "FAMX" and "famx" give true. Any null along the chain gives
             // false.
             _person.CurrentPlanIsExtended = plan.ProductRate?.MembershipClass?.Code?.EndsWith("X", System.StringComparison.InvariantCultureIgnoreCase) == true;
 
+            // The callback state is settled first, because ShowCoverStatus offers no button while
+            // a callback is pending. With nothing pending, an earlier message is cleared.
+            CallbackMessage = GetCallbackMessage(hasExtendedCoverCallback, hasTransferCoverCallback, hasEndCoverCallback);
+            ShowCallbackMessage = hasExtendedCoverCallback || hasTransferCoverCallback || hasEndCoverCallback;
+            ShowCoverStatus();
+        }
+
+        private void ShowCoverStatus()
+        {
+            // Neither action is offered unless the matching branch turns it on, so nothing is
+            // carried over from an earlier load.
+            var canReview = false;
+            var canTransfer = false;
+
             if(_person.IsCoveredOverride)
             {
                 // The branches are tested in order and only the first match applies, so a cover
                 // override wins over every other flag.
                 Heading = string.Format(Resources.DependantCoverageNoExpiryHeading, _person.GivenName);
                 Description = string.Format(Resources.DependantCoverageNoExpiryDescription, _person.GivenName);
-                ShowReview = false;
             }
             else if (!_person.IsDependantOverride && !_person.IsStudent && _person.ShowCoverExpires)
             {
@@ -203,15 +262,15 @@
                 // an expiry date to show. It offers the review button.
                 Heading = string.Format(Resources.DependantCoverageExpiresOnHeading, _person.GivenName, _person.DateCoverExpires);
                 Description = string.Format(Resources.ChildDependantExpiringDescription, GlobalSettings.DependantManagementSettings.ChildEndAge, GlobalSettings.DependantManagementSettings.StudentEndAge);
-                ShowReview = true;
+                canReview = true;
             }
             else if (_person.IsDependantOverride && _person.ShowCoverExpires)
             {
-                // Only ShowTransfer is set here. ShowReview keeps whatever value it already had,
-                // which is false on a freshly created view model.
+                // An override with an expiry date to show is offered transfer only. Review stays
+                // off.
                 Heading = string.Format(Resources.DependantCoverageExpiresOnHeading, _person.GivenName, _person.DateCoverExpires);
                 Description = string.Format(Resources.DependantMaxAgeExpiringDescription, _person.GivenName);
-                ShowTransfer = true;
+                canTransfer = true;
             }
             else if (!_person.IsDependantOverride && _person.IsStudent && _person.ShowCoverExpires)
             {
@@ -219,7 +278,7 @@
                 // transfer, not review.
                 Heading = string.Format(Resources.DependantCoverageExpiresOnHeading, _person.GivenName, _person.DateCoverExpires);
                 Description = string.Format(Resources.DependantCoveredOverrideDescription, _person.GivenName);
-                ShowTransfer = true;
+                canTransfer = true;
             }
             else if (_person.IsStudent && _person.RequiresStudentDeclarationRenewal)
             {
@@ -227,7 +286,7 @@
                 // this branch, and the next one, apply only when no cover expiry is shown.
                 Heading = string.Format(Resources.StudentDependantCoverageExpiresOnHeading, _person.GivenName, _person.DateStudentDeclarationExpires, _person.DateStudentCoverExpires);
                 Description = string.Format(Resources.StudentDependantRenewalDescription, GlobalSettings.DependantManagementSettings.ChildEndAge, GlobalSettings.DependantManagementSettings.StudentEndAge);
-                ShowReview = true;
+                canReview = true;
             }
             else if (!_person.IsDependantOverride && _person.IsStudent)
             {
@@ -235,7 +294,6 @@
                 // with no action offered.
                 Heading = string.Format(Resources.StudentDependantCoverageExpiresOnHeading, _person.GivenName, _person.DateStudentDeclarationExpires, _person.DateStudentCoverExpires);
                 Description = string.Format(Resources.StudentDependantNoActionDescription, GlobalSettings.DependantManagementSettings.ChildEndAge, GlobalSettings.DependantManagementSettings.StudentEndAge);
-                ShowReview = false;
             }
             else if (_person.IsDependantOverride)
             {
@@ -243,7 +301,6 @@
                 // students who need no renewal.
                 Heading = string.Format(Resources.DependantCoverageExpiresOnHeading, _person.GivenName, _person.DateCoverExpires);
                 Description = string.Format(Resources.ExtendedDependantNoActionDescription, GlobalSettings.DependantManagementSettings.StudentEndAge);
-                ShowReview = false;
             }
             else
             {
@@ -251,48 +308,46 @@
                 // shown. No action is offered.
                 Heading = string.Format(Resources.DependantCoverageExpiresOnHeading, _person.GivenName, _person.DateCoverExpires);
                 Description = string.Format(Resources.ChildDependantNoActionDescription, GlobalSettings.DependantManagementSettings.ChildEndAge, GlobalSettings.DependantManagementSettings.StudentEndAge);
-                ShowReview = false;
-            }
-
+            }
+
+            // Both flags are assigned on every load, so a button offered earlier goes away when
+            // it no longer applies. A pending callback hides both.
+            ShowReview = canReview && !ShowCallbackMessage;
+            ShowTransfer = canTransfer && !ShowCallbackMessage;
+        }
+
+        private string GetCallbackMessage(bool hasExtendedCoverCallback, bool hasTransferCoverCallback, bool hasEndCoverCallback)
+        {
             // Only one callback message is shown. The extended cover callback takes priority over
             // transfer, and transfer over end. For example, with both extended and transfer
             // callbacks pending, the extended message is shown.
             if(hasExtendedCoverCallback)
-            {
-                ShowReview = false;
-                ShowTransfer = false;
-                ShowCallbackMessage = true;
-                CallbackMessage = Resources.ExtendedFamilyCallbackMessage;
-            }
-            else if(hasTransferCoverCallback)
-            {
-                ShowReview = false;
-                ShowTransfer = false;
-                ShowCallbackMessage = true;
-                CallbackMessage = Resources.DependantTransferCoverCallbackMessage;
-            }
-            else if(hasEndCoverCallback)
-            {
-                ShowReview = false;
-                ShowTransfer = false;
-                ShowCallbackMessage = true;
-                CallbackMessage = Resources.DependantEndCoverCallbackMessage;
-            }
+                return Resources.ExtendedFamilyCallbackMessage;
+            if(hasTransferCoverCallback)
+                return Resources.DependantTransferCoverCallbackMessage;
+            if(hasEndCoverCallback)
+                return Resources.DependantEndCoverCallbackMessage;
+            return null;
         }
 
         private async Task ReviewCover()
         {
-            // All three navigations pass the same Person instance held by this screen.
+            // All three navigations pass the same Person instance held by this screen. Each one
+            // asks for a reload first, because the navigation task may finish only after the
+            // member is already back.
+            _reloadOnReturn = true;
             await _navigationService.Navigate<StudentStatusViewModel, Person>(_person);
         }
 
         private async Task TransferCover()
         {
+            _reloadOnReturn = true;
             await _navigationService.Navigate<DependantTransferCoverInfoViewModel, Person>(_person);
         }
 
         private async Task EndCover()
         {
+            _reloadOnReturn = true;
             await _navigationService.Navigate<DependantEndCoverViewModel, Person>(_person);
         }
     }
